A portal that sends an object today hands it to every portal carrying the destination ID, one after another. With two exits sharing an ID, the object lands in each in turn and ends in whichever comes last in the object list. Both exits flash and lock, and the teleport sound and source shock play twice. A portal linked to its own ID even fetches into itself.

Each teleport should go to exactly one other linked portal. Several exits should be used in turn, with active ones preferred. Effects should play once. Portal2's flash should look the same on both sides.

The sending side is `TeleportObject`. Once it has checked `IsActive`, it walks the whole of `m_Manager.GameObjects`. Every `StationPortal` whose `PortalID` equals `PortsToPortalID` gets two things. First, the type-specific sound and shock run. Second, `FetchObject(obj)` is called on that portal. Nothing stops the loop after the first match, and nothing excludes the sending portal itself. Linking several portals to one ID is the only way the map data can offer a choice of exits, and under this code that choice never really happens.

Take two exits, A and B, both with `PortalID` 2, and a sender whose `PortsToPortalID` is 2. A player steps in. The loop reaches A, sets the sender's cooldown, builds its flash quad, plays sound 16 and calls `A.FetchObject`. A moves the player to its centre, flashes and goes inactive. The loop then reaches B and repeats all of it. The sender's cooldown is set again and sound 16 plays a second time. B moves the player, flashes and goes inactive. The player ends at B, and A has flashed and locked itself for about 3000 ms with nothing in it. For a Lasershot or Meteor it is slightly worse. The shock at the object's current position fires once per match, so the second shock starts at A's exit point, because A has already moved the object.

The self case is just as odd. A portal whose `PortalID` and `PortsToPortalID` are both 5, with no other portal numbered 5, matches itself. It plays the sound, then `FetchObject` on itself moves the object to its own quad centre and locks itself. If another portal numbered 5 exists, the object visits both.

There is also a smaller inconsistency in how the flash quad is built. On the receiving side, `FetchObject` builds Portal2's flash quad with `Vector3.Down` as its up axis. That matches Portal2's portal quad. On the sending side, `TeleportObject` builds Portal2's flash quad with `Vector3.Up`. Since `Left` is `Cross(normal, up)`, the two quads are mirrored through the portal centre, so the same flash sheet shows rotated by half a turn depending on which way the player went. The flash quad is built in four places, with the cooldown values 30, false and 0 repeated around it, and that copying is how the mismatch got in.

What I want is for each call to `TeleportObject` to pick exactly one destination and do everything once. Candidates are the `StationPortal`s other than this one whose `PortalID` equals `PortsToPortalID`, kept in the order of the manager's list so the choice is predictable. A small index on the sender records where the next search starts. The search walks forward from there and takes the first active candidate. It then moves the index one past the chosen exit, so the next teleport from this sender starts looking at the following exit. If every candidate is inactive, the one at the start position is used anyway and the index still moves on.

That fallback keeps one property of today's code: a send is never refused because the exit is busy. `FetchObject` has never looked at the receiver's `IsActive`. If nothing matches at all, including the self-only case, `TeleportObject` returns before any sound, shock or cooldown. That is the one visible change in the self-link case. Today that portal swallows the object into its own centre; afterwards it does nothing, which is the only sensible reading of a portal linked to nowhere else.

I put the choice in a separate private method rather than keep it inline in the loop. The method collects the matches into a `List<StationPortal>`, which needs `System.Collections.Generic` imported. The file already imports `System.Linq`, and a `Where` over `OfType` would be shorter. I stay with the explicit loop and casts, though, because that is how the rest of this class walks `GameObjects`. The index is taken modulo the candidate count at the start of each search. That makes it safe when portals are added to or removed from the list between teleports. In that case the rotation only shifts; it never indexes out of range.

For the flash I add one private method that sets `InactivityTimer` to 30, clears `IsActive`, sets `FlashAnimFrame` to 0 and builds the flash quad for the portal kind. Portal1 gets up axis `Up` and Portal2 gets `Down`. `FetchObject` calls it in place of its own three assignments and two quad constructions. The player branch of `TeleportObject` calls it in place of its copy. The sending side of a Portal2 teleport then flashes with the same orientation as the receiving side. Both match the orientation of Portal2's own portal quad.

I considered going further and folding `FetchObject`'s Portal1 and Portal2 branches into one, using a computed exit point. The type branches there read `Position` through different casts: `GameObject` for Player and Mine, `Lasershot` and `Meteor` for the others. Lasershot is probably not a `GameObject` at all, judging by the separate casts, so a single generic move would not compile or would silently skip it. I leave those branches as they are; they already place objects correctly. The `kind` check that picks Up or Down also stays in `FetchObject`, so a tile kind without a portal quad still gets the cooldown and flash but moves nothing, as it does now.

The per-type effects on the sending side are unchanged apart from now running once. A Player triggers the sender's cooldown and sound 16. A Mine gets a 0.4 / 0.001 shock at its current position and sound 16. Lasershot and Meteor get a 0.03 / 0.004 shock and sound 17. Since the shock now runs before the single `FetchObject`, it always starts at the object's position before the move, which is what the existing comment promises. `FetchObject` then adds its own shock at the exit, as it already does.

Callers need nothing new. Meteor already checks `p.IsActive` and `PortalRect` before calling `TeleportObject(this)`, and Player tests its collision box against `PortalRect`. Both keep the same contract: an active portal sends the object somewhere, and an inactive one ignores it. `IsActive`, `PortalRect` and `PortalID` stay `internal` with the same meaning. `FetchObject` and `TeleportObject` keep their public signatures. The header comment and the `TeleportObject` summary describe the old broadcast behaviour, so both need rewriting to describe one exit chosen in turn.

To see the rotation, take the A and B example again with both exits active. The first teleport from the sender plays one sound and goes to A, and only A flashes and locks. The sender's index becomes one past A. The next player teleport can only start after the sender's own 3000 ms cooldown; it starts at B and goes there. Now suppose A is inactive and B active when a Meteor arrives. The search starting at A skips it and picks B, and the index moves past B, back round to A. If both are inactive, the search starts at A, finds nothing active and sends to A anyway.

A test should pin down several cases. Two linked exits alternate across consecutive sends. A single send plays exactly one sound and deactivates exactly one exit. The sending portal never receives its own object, and a self-only link does nothing at all. An inactive exit is skipped while another is active and used when all are inactive. Finally, a Portal2 sender and a Portal2 receiver build flash quads with the same `Up` vector.

@@ -2,8 +2,9 @@
  * Turns a map tile into a linked portal that moves objects between paired portals. Each portal is
  * drawn twice: once as a normal-mapped model through a caller-supplied shader in Draw, and once
  * through its own BasicEffect in DrawPortalEffect, which draws an animated portal quad and an
- * optional flash quad. TeleportObject on an active portal searches the manager's objects for every
- * portal whose PortalID equals this portal's PortsToPortalID and calls FetchObject on each one.
+ * optional flash quad. TeleportObject on an active portal picks one other portal whose PortalID
+ * equals this portal's PortsToPortalID, taking linked portals in turn and preferring active ones,
+ * and calls FetchObject on it.
  * FetchObject moves the object to the target's centre, starts a flash and deactivates the target
  * for a short time. Update advances the fade, flash and animation counters by elapsed
  * milliseconds, and Quad turns those frame numbers into texture cells of an 8x8 sprite sheet. The
@@ -11,6 +12,7 @@
  * from that total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -74,6 +76,12 @@
         /// PortalID of the destination portal searched for by TeleportObject.
         /// </summary>
         int PortsToPortalID;
+
+        /// <summary>
+        /// Position in the list of linked portals where the search for the next destination
+        /// starts. It moves past each chosen portal, so portals sharing an ID are used in turn.
+        /// </summary>
+        int nextExitIndex;
 
         /// <summary>
         /// While false, TeleportObject returns at once; Update sets it back to true when
@@ -232,6 +240,29 @@
             // Truncating to int picks a sheet cell; Quad rebuilds its texture coordinates only
             // when that cell changes.
             portalquad.Update((int)AnimFrame, false);
+        }
+
+        /// <summary>
+        /// Deactivates the portal for about 3000 ms and starts its flash. The sending and the
+        /// receiving side both use this, so a flash looks the same on either side.
+        /// </summary>
+        void StartCooldown()
+        {
+            InactivityTimer = 30f;
+            IsActive = false;
+            FlashAnimFrame = 0f;
+
+            // The flash quad is 32x32 with normal Backward; Cross(Backward, Up) gives Left, so
+            // it lies in the XY plane, across the portal quad. Portal2 uses Down as its up axis,
+            // matching its portal quad.
+            if (kind == (byte)MapTiles.Portal1)
+            {
+                flashquad = new Quad(Position + Vector3.Up * 3, (int)FlashAnimFrame, Vector3.Backward, Vector3.Up, 32f, 32f, false);
+            }
+            else if (kind == (byte)MapTiles.Portal2)
+            {
+                flashquad = new Quad(Position + Vector3.Down * 3, (int)FlashAnimFrame, Vector3.Backward, Vector3.Down, 32f, 32f, false);
+            }
         }
 
         /// <summary>
@@ -281,16 +312,10 @@
         /// </summary>
         public void FetchObject(object obj)
         {
-            InactivityTimer = 30f;
-            IsActive = false;
-            FlashAnimFrame = 0f;
+            StartCooldown();
 
             if (kind == (byte)MapTiles.Portal1)
             {
-                // The flash quad is 32x32 with normal Backward; Cross(Backward, Up) gives Left, so
-                // it lies in the XY plane, across the portal quad.
-                flashquad = new Quad(Position + Vector3.Up * 3, (int)FlashAnimFrame, Vector3.Backward, Vector3.Up, 32f, 32f, false);
-
                 if (obj is Player)
                 {
                     (obj as GameObject).Position = Position + Vector3.Up * 3;
@@ -314,8 +339,6 @@
             }
             else if (kind == (byte)MapTiles.Portal2)
             {
-                flashquad = new Quad(Position + Vector3.Down * 3, (int)FlashAnimFrame, Vector3.Backward, Vector3.Down, 32f, 32f, false);
-
                 if (obj is Player)
                 {
                     (obj as GameObject).Position = Position + Vector3.Down * 3;
@@ -340,9 +363,10 @@
         }
 
         /// <summary>
-        /// Sending side. Every object that is a StationPortal with a PortalID equal to
-        /// PortsToPortalID receives FetchObject, including this portal if the two IDs are equal. If
-        /// several portals match, the object ends at the last one in the list.
+        /// Sending side. The object goes to a single destination: a StationPortal other than this
+        /// one whose PortalID equals PortsToPortalID. When several portals match they are used in
+        /// turn. Sounds and shocks run once per teleport, and nothing happens when no other
+        /// portal matches.
         /// </summary>
         public void TeleportObject(object obj)
         {
@@ -351,50 +375,77 @@
                 return;
             }
 
+            StationPortal exit = FindExit();
+            if (exit == null)
+            {
+                return;
+            }
+
+            // Teleporty SFX!
+            // Shocks for non-player objects start at the object's position before it is moved.
+            if (obj is Player)
+            {
+                StartCooldown();
+
+                // Player and Mine use sound 16; Lasershot and Meteor use sound 17.
+                m_Manager.m_Engine.PlaySound(16, 1f);
+            }
+            else if (obj is Mine)
+            {
+                m_Manager.m_Engine.StartShockEffect((obj as GameObject).Position, 0.4f, 0.001f);
+                m_Manager.m_Engine.PlaySound(16, 1f);
+            }
+            else if (obj is Lasershot)
+            {
+                m_Manager.m_Engine.StartShockEffect((obj as Lasershot).Position, 0.03f, 0.004f);
+                m_Manager.m_Engine.PlaySound(17, 1f);
+            }
+            else if (obj is Meteor)
+            {
+                m_Manager.m_Engine.StartShockEffect((obj as Meteor).Position, 0.03f, 0.004f);
+                m_Manager.m_Engine.PlaySound(17, 1f);
+            }
+
+            exit.FetchObject(obj);
+        }
+
+        /// <summary>
+        /// Chooses the destination among the StationPortals, except this one, whose PortalID
+        /// equals PortsToPortalID, in the order of the manager's object list. The search starts at
+        /// nextExitIndex and takes the first active match; if every match is inactive, the match
+        /// at the start is used anyway. Returns null when nothing matches.
+        /// </summary>
+        StationPortal FindExit()
+        {
+            List<StationPortal> exits = new List<StationPortal>();
             for (int i = 0; i < m_Manager.GameObjects.Count; i++)
             {
-                // Sounds and shocks run once for each matching portal. Shocks for non-player
-                // objects start at the object's position before it is moved.
-                if (m_Manager.GameObjects[i] is StationPortal && (m_Manager.GameObjects[i] as StationPortal).PortalID == PortsToPortalID)
-                {
-                    // Teleporty SFX!
-                    if (obj is Player)
-                    {
-                        InactivityTimer = 30f;
-                        IsActive = false;
-                        FlashAnimFrame = 0f;
-
-                        if (kind == (byte)MapTiles.Portal1)
-                        {
-                            flashquad = new Quad(Position + Vector3.Up * 3, (int)FlashAnimFrame, Vector3.Backward, Vector3.Up, 32f, 32f, false);
-                        }
-                        else if (kind == (byte)MapTiles.Portal2)
-                        {
-                            flashquad = new Quad(Position + Vector3.Down * 3, (int)FlashAnimFrame, Vector3.Backward, Vector3.Up, 32f, 32f, false);
-                        }
-
-                        // Player and Mine use sound 16; Lasershot and Meteor use sound 17.
-                        m_Manager.m_Engine.PlaySound(16, 1f);
-                    }
-                    else if (obj is Mine)
-                    {
-                        m_Manager.m_Engine.StartShockEffect((obj as GameObject).Position, 0.4f, 0.001f);
-                        m_Manager.m_Engine.PlaySound(16, 1f);
-                    }
-                    else if (obj is Lasershot)
-                    {
-                        m_Manager.m_Engine.StartShockEffect((obj as Lasershot).Position, 0.03f, 0.004f);
-                        m_Manager.m_Engine.PlaySound(17, 1f);
-                    }
-                    else if (obj is Meteor)
-                    {
-                        m_Manager.m_Engine.StartShockEffect((obj as Meteor).Position, 0.03f, 0.004f);
-                        m_Manager.m_Engine.PlaySound(17, 1f);
-                    }
-
-                    (m_Manager.GameObjects[i] as StationPortal).FetchObject(obj);
-                }
-            }
+                StationPortal p = m_Manager.GameObjects[i] as StationPortal;
+                if (p != null && p != this && p.PortalID == PortsToPortalID)
+                {
+                    exits.Add(p);
+                }
+            }
+
+            if (exits.Count == 0)
+            {
+                return null;
+            }
+
+            // Taking the index modulo the count keeps it valid when portals come or go.
+            int start = nextExitIndex % exits.Count;
+            for (int n = 0; n < exits.Count; n++)
+            {
+                int index = (start + n) % exits.Count;
+                if (exits[index].IsActive)
+                {
+                    nextExitIndex = index + 1;
+                    return exits[index];
+                }
+            }
+
+            nextExitIndex = start + 1;
+            return exits[start];
         }
 
         /// <summary>
